The position and size jitter nodes hand the same seed to their behaviour on every evaluation, so the only way to get a jitter pattern that changes over time is to wire up an external counter and feed it into the seed. Both nodes should offer an opt-in setting that makes the seed move on by itself each time the node is evaluated. It must start from the seed the user entered, be repeatable, and start over when that seed changes or the setting is turned off. Left off, which is the default, both nodes must behave exactly as today.

Both This methods copy their inputs straight onto the behaviour, and the seed goes across as `behaviour.Seed = seed`. The node adds nothing of its own, so as long as the seed input is constant, the behaviour sees one constant value for its whole life. With a seed of 5, three evaluations in a row set 5, 5 and 5.

That is a sensible default, because a fixed seed gives a stable picture. For something listed under initializers it is also limiting. I infer that the behaviour derives its random offsets from Seed, so successive evaluations with the same seed probably repeat the same pattern. A user who wants variation has to build a counter outside the node, and has to do so once for position and again for size. The node already receives a call per evaluation and holds state in the form of its behaviour, so it is the natural owner of that counter.

I want an extra boolean input on each node, `varySeed`, default false. When it is on, the first evaluation uses the entered seed and each later one uses the next integer. For an entered seed of 5 the behaviour then gets 5, 6, 7. If the user changes the seed to 20, the next evaluations give 20 and 21. With the input off, the same calls give 5, 5, 5 and then 20, 20, which is what happens now.

I considered drawing a fresh value from a time-seeded Random on each call, but that throws away the purpose of having a seed: a run could not be repeated. Feeding the entered seed into a Random would be repeatable, yet it yields large, opaque numbers, and nobody could type one back in to freeze a pattern they liked. Counting up keeps the value predictable. The price is that two nodes with seeds 1 and 2 walk through the same values one evaluation apart; users who care can space their seeds further apart, and I accept that for a simple rule.

The counting rule is identical for both nodes, so I put it in one small internal class, `SeedSequence`, with a single Next method, rather than writing the same state handling twice. Each node owns its own instance, so a position node and a size node never advance each other. The class remembers the entered seed and the value to hand out next. It restarts when the entered seed differs from the remembered one or when advancing is off, which also means that switching the input off and on again replays from the start.

The starting state deserves care. Both fields begin at zero, and zero is probably also the most common seed, since that input has no default attribute. If Next incremented before returning, a fresh node with seed 0 would begin at 1 while a fresh node with seed 5 would begin at 5. Returning the current value and only then moving on gives 0, 1, 2 in the first case and 5, 6, 7 in the second. The other edge is the top of the range: after int.MaxValue the addition is explicitly unchecked, so the sequence wraps to int.MinValue instead of depending on the project's overflow setting.

The sequence advances per call to This, not per unit of time. If the host evaluates a node more than once in a frame, the seed moves more than once; I expect one evaluation per frame, but that still has to be checked. It also advances while `enabled` is false. I leave that as it is, because tying the two together would add a second hidden rule to explain.

For compatibility, the new input goes last, so existing inputs keep their positions, and it carries both the Default attribute used on the other inputs and an ordinary C# default value. Any source that calls This with the present arguments therefore still compiles and gets the same seed. The metadata identifiers are not touched. The comment at the top of the file describes how the settings are written on each call, so it gains a sentence about the seed.

A test can pin most of this on `SeedSequence` without a graphics device: constant output when not advancing, 0, 1, 2 from a fresh instance with seed 0, a restart when the seed goes from 5 to 20, a restart after one call with advancing off, and the wrap at int.MaxValue. For the nodes themselves, it is enough to check that omitting the new input leaves Seed equal to the argument on repeated calls, and that turning it on makes Seed increase by one per call.

@@ -2,7 +2,8 @@
  * Wraps two jitter behaviours, one for position and one for size, as graph nodes listed under the
  * initializer category. Each node builds its behaviour once from the graphics device and
  * overwrites its settings on every This call. It returns that same instance each time and disposes
- * it when the node is disposed.
+ * it when the node is disposed. With varySeed on, the seed given to the behaviour starts at the
+ * seed input and moves on by one per This call, otherwise the seed input is passed on as it is.
  */
 using System;
 using SeldaVik.Runtime.Attributes;
@@ -15,11 +16,39 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Particles
 {
+    /// <summary>
+    /// Hands out the seed for each evaluation of a jitter node. The sequence is repeatable: it
+    /// starts at the seed input and restarts when that input changes or advancing is off.
+    /// </summary>
+    internal sealed class SeedSequence
+    {
+        int baseSeed;
+        int next;
+
+        public int Next(int seed, bool advance)
+        {
+            if (!advance || seed != baseSeed)
+            {
+                baseSeed = seed;
+                next = seed;
+            }
+
+            int current = next;
+            if (advance)
+            {
+                //Wraps around at the end of the integer range
+                next = unchecked(next + 1);
+            }
+            return current;
+        }
+    }
+
     [ServiceImporter]
     [ComVisible(false)]
     public class PositionJitterBehaviour : IDisposable
     {
         PositionJitter behaviour;
+        SeedSequence seeds = new SeedSequence();
 
         public PositionJitterBehaviour(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -31,11 +60,12 @@
         public IParticleBehaviour This(
             [Default(true)] bool enabled,
             [Default(new float[] { 1f, 1f, 1f })] Vector3 amount,
-            int seed)
+            int seed,
+            [Default(false)] bool varySeed = false)
         {
             behaviour.Enabled = enabled;
             behaviour.Amount = amount;
-            behaviour.Seed = seed;
+            behaviour.Seed = seeds.Next(seed, varySeed);
             return behaviour;
         }
 
@@ -50,6 +80,7 @@
     public class SizeJitterBehaviour : IDisposable
     {
         SizeJitter behaviour;
+        SeedSequence seeds = new SeedSequence();
 
         public SizeJitterBehaviour(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -62,11 +93,12 @@
             [Default(true)] bool enabled,
             DirectX11.StructuredBufferReadView customSizeView,
             [Default(1f)] float amount,
-            int seed)
+            int seed,
+            [Default(false)] bool varySeed = false)
         {
             behaviour.Enabled = enabled;
             behaviour.Amount = amount;
-            behaviour.Seed = seed;
+            behaviour.Seed = seeds.Next(seed, varySeed);
             behaviour.CustomBufferView = customSizeView;
             return behaviour;
         }
